The channel reward menu ignores the Windows setting that turns animation effects off. Its card and the other pieces that enter with the same motion still slide and fade, and the loading spinner still turns. People who switch animations off, often because motion bothers them, should see this content in place at once and a still spinner. Everyone else should see no difference.

FadeInUp starts every element low and transparent and then animates it into place, whatever the system says. The spinner has the same habit: its IsVisibleChanged handler starts a rotation that repeats forever as soon as the spinner is on screen, and SetSpinner fades it in. None of the three consults the Windows preference. WPF already exposes it as SystemParameters.ClientAreaAnimation, so there is no need for a setting of our own that could disagree with the system one.

I put the check inside these helpers rather than around the calls. FadeInUp is also used for the reward preview, the empty state and the rows of the list, so one check there covers them all and the signature stays as it is. I read the property each time instead of storing it, so a change of the setting applies the next time something enters or a spinner is shown. A rotation already running carries on until that spinner is hidden, which seems acceptable for a loading indicator.

The early exit in FadeInUp cannot simply return. The same element may be shown more than once, as the preview probably is, and an earlier opacity animation would still take precedence over a local value. So I clear that animation, give the element a fresh TranslateTransform with no offset and set Opacity to 1. The transform is still replaced, as the summary promises. The delay is skipped too, because a staggered entrance is itself part of the effect. For the card, with a rise of 8 and 220 ms, the present code starts it 8 px low and brings it up over 220 ms. With animations off, it now stands at offset 0 and full opacity immediately. A list row with a delay of 540 ms, which today stays transparent for that long, appears straight away.

For the spinner, passing null to BeginAnimation already means no rotation, so the condition only has to require both visibility and the system preference. The arc then rests at its starting angle over the faint ring, which still reads as a loading mark. SetSpinner needs more care: its 120 ms wait is there so that quick loads never flash the spinner, and that reason holds with or without motion. I keep the wait and only shorten the fade, from 200 ms to zero. A load that ends after 80 ms shows no spinner either way. One that lasts 500 ms shows it fully from 120 ms on, where today it reaches full opacity at 320 ms.

With the preference on, the values are the ones used now. The system property is awkward to fake, so I would check this by hand in both states. The points to pin down are that a reused element ends at opacity 1 after the setting is switched off between two entrances, that a visible spinner keeps its angle at 0, and that hiding a spinner during the 120 ms wait still cancels its appearance. Other animations in the window are separate and would need their own look.

@@ -280,9 +280,20 @@
     /// <summary>
     /// Replaces the element's RenderTransform, then fades opacity from 0 to 1 while sliding it up
     /// from rise px to 0 over ms milliseconds. The card opens 8 px low and rises over 220 ms.
+    /// With animations turned off in Windows the element stands in place at once, without the
+    /// delay.
     /// </summary>
     private static void FadeInUp(FrameworkElement element, TimeSpan delay, double rise = 10, double ms = 320)
     {
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            // An earlier fade on the same element would outrank the local Opacity, so it is
+            // removed first.
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.RenderTransform = new TranslateTransform();
+            element.Opacity = 1;
+            return;
+        }
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
         var duration = TimeSpan.FromMilliseconds(ms);
         var shift = new TranslateTransform(0, rise);
@@ -325,12 +336,12 @@
         };
         spinner.Children.Add(track);
         spinner.Children.Add(arc);
-        // Spins only while on screen.
+        // Spins only while on screen, and stands still when animations are turned off in Windows.
         spinner.IsVisibleChanged += (_, _) =>
         {
             // Passing null removes the animation, so a hidden spinner stops turning; each full
             // turn takes 850 ms.
-            turn.BeginAnimation(RotateTransform.AngleProperty, spinner.IsVisible
+            turn.BeginAnimation(RotateTransform.AngleProperty, spinner.IsVisible && SystemParameters.ClientAreaAnimation
                 ? new DoubleAnimation(0, 360, TimeSpan.FromMilliseconds(850)) { RepeatBehavior = RepeatBehavior.Forever }
                 : null);
         };
@@ -351,11 +362,13 @@
             spinner.Visibility = Visibility.Collapsed;
             return;
         }
-        // Fades in after a short beat, so quick loads never flash it.
+        // Appears after a short beat, so quick loads never flash it.
         spinner.Opacity = 0;
         spinner.Visibility = Visibility.Visible;
-        // Waits 120 ms, then fades in over 200 ms.
-        spinner.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)) { BeginTime = TimeSpan.FromMilliseconds(120) });
+        // Waits 120 ms, then fades in over 200 ms. With animations turned off in Windows the wait
+        // stays, but the spinner appears in one step.
+        var fade = TimeSpan.FromMilliseconds(SystemParameters.ClientAreaAnimation ? 200 : 0);
+        spinner.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, fade) { BeginTime = TimeSpan.FromMilliseconds(120) });
     }
 
     private void OnRewardMenuKey(object sender, KeyEventArgs e)
